When the selected column is hidden, the grid still draws the 2 px selection outline. The outline lands at the spot where the hidden column would start. That spot is the left edge of the next visible column, and the outline takes the hidden column's width. The user sees a selection box over a cell that is not selected, often at a width that matches nothing on screen. The outline should appear only when the selected cell is actually on screen. A selected visible column must keep its outline exactly where it is today.

The layer's render pass walks the columns from StartColumn to EndColumn and keeps a running x. Only visible columns add their width and get a vertical line. The selected column is treated differently. Its x is captured before the visibility check, and the comment says so openly. If that column is hidden, cellX receives the x where the next visible column begins. Later the outline block builds its rectangle from cellX and from Grid.Columns[Grid.SelectedColumnIndex].Width. That is the hidden column's own width, not anything that was laid out. So the rectangle sits over the next column's cells and takes a width unrelated to that column.

Here is a concrete case. Take three columns with widths 80, 60 and 100, and hide the middle one. Select column 1 and row 0, with a RowHeight of 20 and the drawn range starting at zero. Today x becomes 80 after column 0. Column 1 then sets cellX to 80 and adds nothing. Column 2 takes x to 180. The outline is drawn at (80, 0.5) with size 59 by 19. It covers the left 59 pixels of column 2, which is not selected. If the hidden column were wider than its neighbour, the box would even run past that neighbour's right grid line.

The fix is to record the selected column's position only when the column is visible. A hidden column takes up no space, so there is no cell to outline, and drawing nothing is the only honest result. I considered the other choice the code seems to hint at: draw a thin marker at the hidden column's position. I reject it. It would be a new visual that the rest of the grid has no notion of, and that is a design decision, not a bug fix.

Along with the position, I capture the selected column's width in the same branch and use it for the rectangle. I no longer index Grid.Columns[Grid.SelectedColumnIndex] a second time in the outline block. This keeps the width tied to the exact column whose x was recorded. It also makes clear that the outline only ever describes a column that took part in the layout. For a visible column the value is the same as before, so nothing moves.

With three pieces of state now (x, y and width), the old -1 sentinel reads worse. Strictly it still works, because x and y start at 0 and only grow. But it asks the reader to know that, and it hides "not found" inside a real coordinate type. I make cellX and cellY nullable doubles that start as null. The outline then depends on both having a value. In the row loop, the line cellY = y assigns into the nullable without any other change. The horizontal lines still stop at x, the summed width of the drawn columns, so that loop keeps its current behaviour.

The same loop also gets a small cleanup, x += col.Width instead of re-indexing Grid.Columns[i]. It is the same value, and it reads as one column being handled. The inline comment inside the loop body currently states that the x is recorded before the hidden check. That stops being true, so I rewrite it to say that hidden columns take no space and cannot carry the selection outline. The file header promises an outline around the selected cell without conditions, so I qualify it there too. The outline block's own comment loses its mention of the -1 sentinel.

Under the new lines, the earlier example leaves cellX null after the column loop, and no rectangle is drawn. Now select column 2 instead. Column 0 takes x to 80. Column 1 is hidden and skipped. Column 2 is visible and selected, so cellX becomes 80 and the width becomes 100. The outline is drawn at (80, 0.5) with size 99 by 19. That matches today's output for the same selection, so visible selections are unaffected. A selection outside the StartColumn to EndColumn range, or outside the row range, still leaves one coordinate null and draws nothing, as the -1 check did.

One edge case is worth noting. If a column is visible but has a width of 0 or 1, the rectangle width of cellWidth - 1 is as small or negative as it was before. I do not change that here, because it is a separate question from visibility. The presenter probably sets the layer's height and margin from the same start and end indices, so nothing outside this class needs to change. The public properties and the render signature stay the same.

A test should render with a hidden selected column and assert that no rectangle in SelectedCellIndicatorBrush is drawn. A second test should select the visible column that follows a hidden one and check that the rectangle starts at the summed width of the earlier visible columns and uses the selected column's width minus one. A third test should confirm that the case where the selected row lies outside StartRow and EndRow still draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws the grid lines for the visible block of cells, plus a 2 px outline around the selected
- * cell. Coordinates start at the layer's own origin, which the presenter places at the first
- * visible column and row.
+ * cell when it lies inside the drawn block and its column is visible. Hidden columns take no
+ * space, so a selected column that is hidden gets no outline. Coordinates start at the layer's
+ * own origin, which the presenter places at the first visible column and row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,7 +34,9 @@
             EdgeMode = EdgeMode.Aliased
         });
 
-        double cellX = -1, cellY = -1;
+        // Position and width of the selected cell; the position stays null until the loops reach it.
+        double? cellX = null, cellY = null;
+        double cellWidth = 0;
 
         // Visible columns
         Pen pen = new Pen(Grid.VerticalGridLinesBrush, 1);
@@ -41,13 +44,18 @@
         for (int i = StartColumn; i <= EndColumn; i++)
         {
             var col = Grid.Columns[i];
-            // The selected column's x is recorded before the hidden check. A line is drawn after
-            // each visible column, shifted half a pixel to centre the 1 px pen.
-            if (i == Grid.SelectedColumnIndex)
-                cellX = x;
+            // Hidden columns take no space and get no line. The selected column's position and
+            // width are recorded only when it is visible, so a hidden selection never puts an
+            // outline over the next visible column. A line is drawn after each visible column,
+            // shifted half a pixel to centre the 1 px pen.
             if (col.IsVisible)
             {
-                x += Grid.Columns[i].Width;
+                if (i == Grid.SelectedColumnIndex)
+                {
+                    cellX = x;
+                    cellWidth = col.Width;
+                }
+                x += col.Width;
                 context.DrawLine(pen, new Point(x - 0.5d, 0), new Point(x - 0.5d, Height - 1d));
             }
         }
@@ -64,13 +72,13 @@
             context.DrawLine(pen, new Point(0, y), new Point(x, y));
         }
 
-        // -1 is a sentinel: the outline is drawn only when the selected row and column both fall
+        // The outline is drawn only when the selected row and a visible selected column both fall
         // inside the drawn range.
-        if (cellX != -1 && cellY != -1)
+        if (cellX.HasValue && cellY.HasValue)
         {
             pen = new Pen(Grid.SelectedCellIndicatorBrush, 1) { Thickness = 2 };
             context.DrawRectangle(pen, new Rect(
-                cellX, cellY + 0.5, Grid.Columns[Grid.SelectedColumnIndex].Width - 1, Grid.RowHeight - 1),
+                cellX.Value, cellY.Value + 0.5, cellWidth - 1, Grid.RowHeight - 1),
                 0);
         }
     }
